The Slack service only takes one channel or username per call, both for testing the configuration and for posting a message with attachments. Anyone who wants the same message in several channels has to loop, and one failing channel then stops the rest. Attachments are passed as streams, so a second post can find them already read. We want to test a configuration against, and post a message with attachments to, several channels in one call. Every channel should get the full attachments, repeated channels should be served once, and failures should be reported together, naming each channel, after all have been tried. Existing calls must keep working.

Both entry points concerned here are shaped around a single destination. `TestSlackConfigAsync` takes one `channel` string, and so does `PostMessageSynchronouslyAsync`, which also takes a `Dictionary<string, Stream>`. Both return a plain `Task`, so the only way either can tell its caller that something went wrong is by throwing. A caller who has several channels must therefore write a loop and decide alone what an exception in the middle of it means.

The attachments make that loop worse than it looks. A stream has a position, and whoever uploads it reads it forward. Suppose a caller posts to `#ops` and then `#alerts` with the same dictionary, holding `report.csv` with five bytes. The first post most likely leaves that stream at position 5, so the second one has zero bytes left to upload. If the implementation disposes the streams after sending, which I would have to check, the second post fails outright. Nothing in the present comment warns about this; it only says the attachments carry their streams.

I want the multi-channel calls to live on the interface, because that is what callers hold. A new abstract member would force every implementer of `ISlackService` to change, and so would altering the existing signatures. Both new operations can be expressed entirely through the single-channel ones, so I give them bodies in the interface. The file already uses file-scoped namespaces and nullable annotations, so the language version is recent enough, and the target framework is probably one that supports this. The consequence is that they are reachable through an `ISlackService` reference, not through a variable typed as the concrete class, unless that class declares them itself.

I considered overloading the existing names with an `IEnumerable<string>` parameter. A call passing a literal null for the channel would then become ambiguous, and the two behaviours differ enough in how they fail that separate names are clearer. So I add `TestSlackConfigOnChannelsAsync` and `PostMessageToChannelsAsync`, and leave both single-channel signatures exactly as they are.

For attachments I copy each stream into a byte array once, before the first send, and build a fresh read-only `MemoryStream` per attachment for every channel. Rewinding the caller's streams would be cheaper, but it fails for streams that cannot seek and for an implementation that closes what it is given. The price is that all attachments sit in memory for the duration of the call, which seems acceptable for files meant for a chat message. Reading starts at each stream's current position, and the caller's streams end up read but not disposed, which I state in the comment. With the five-byte `report.csv`, `#ops` and `#alerts` now each receive their own stream of five bytes at position 0.

The looping and failure handling are the same for both operations, so they go in one private static helper, `SendToEachChannelAsync`. It walks the channels in the order given and skips exact repeats through a `HashSet<string>`. It wraps each failure in an `InvalidOperationException` naming the channel, and throws one `AggregateException` at the end if anything failed. Given `#ops`, `#typo`, `#ops`, `#alerts`, where `#typo` is rejected, a caller's own loop today stops at `#typo` and `#alerts` gets nothing. With the helper, `#ops` is sent to once, `#typo` is recorded, `#alerts` is still served, and the exception carries one inner failure mentioning `#typo`.

I send one after another rather than in parallel. That keeps the order predictable, and I do not know whether the implementation tolerates concurrent calls. The comparison is case-sensitive, since I have no ground here for treating differently cased names as the same. An empty list sends nothing and completes. The single test call also messages the bot, so testing three distinct channels messages it three times; that follows from reusing the call, and the comment says so.

Tests can use a small fake that implements only the abstract members and is called through the interface. They should pin that every channel receives the complete attachment bytes even when the fake reads and disposes its streams, and that a non-seekable source works. They should also pin that a repeated channel is sent to once, and that a failure in the middle neither stops later channels nor loses its original exception.

@@ -8,7 +8,7 @@
 namespace Dratavo.IoT.ManagementServer.Services.Messaging;
 
 /// <summary>
-/// Service used for sending slack messages
+/// Service used for sending slack messages to a single channel or user, or to several of them in one call
 /// </summary>
 public interface ISlackService : IDisposable
 {
@@ -26,6 +26,17 @@
     /// <param name="channel">The Slack channel or user to send the test message to.</param>
     /// <param name="text">Test message text.</param>
     Task TestSlackConfigAsync(SlackConfig config, string channel, string text);
+
+    /// <summary>
+    /// Tests the Slack configuration against several channels or usernames. Each distinct one is tested separately,
+    /// so the bot receives a test message for each of them too.
+    /// </summary>
+    /// <param name="config">The Slack configuration data to be used for authentication.</param>
+    /// <param name="channels">The Slack channels or users to send the test message to. Repeated entries are tested once.</param>
+    /// <param name="text">Test message text.</param>
+    /// <exception cref="AggregateException">Thrown after all channels were tried, with one inner exception per failed channel.</exception>
+    Task TestSlackConfigOnChannelsAsync(SlackConfig config, IEnumerable<string> channels, string text) =>
+        SendToEachChannelAsync(channels, channel => TestSlackConfigAsync(config, channel, text));
 
     /// <summary>
     /// Creates a Slack message template.
@@ -67,7 +78,55 @@
 
     /// <summary>
     /// Posts to a channel and awaits the result. The attachments are keyed by display name and
-    /// carry their streams.
+    /// carry their streams. Use <see cref="PostMessageToChannelsAsync"/> to send the same streams to several channels.
     /// </summary>
     Task PostMessageSynchronouslyAsync(string channel, string text, Dictionary<string, Stream> attachmentPaths);
+
+    /// <summary>
+    /// Posts the same message to several channels, one after another, and awaits the results. The attachments are
+    /// read into memory once from their current position, so every channel gets them in full. The passed streams are not disposed.
+    /// </summary>
+    /// <exception cref="AggregateException">Thrown after all channels were tried, with one inner exception per failed channel.</exception>
+    async Task PostMessageToChannelsAsync(IEnumerable<string> channels, string text, Dictionary<string, Stream> attachmentPaths)
+    {
+        Dictionary<string, byte[]> contents = new();
+        foreach (KeyValuePair<string, Stream> attachment in attachmentPaths)
+        {
+            using MemoryStream buffer = new();
+            await attachment.Value.CopyToAsync(buffer);
+            contents[attachment.Key] = buffer.ToArray();
+        }
+
+        await SendToEachChannelAsync(channels, channel =>
+        {
+            Dictionary<string, Stream> copies = new();
+            foreach (KeyValuePair<string, byte[]> content in contents)
+                copies[content.Key] = new MemoryStream(content.Value, writable: false);
+
+            return PostMessageSynchronouslyAsync(channel, text, copies);
+        });
+    }
+
+    private static async Task SendToEachChannelAsync(IEnumerable<string> channels, Func<string, Task> send)
+    {
+        HashSet<string> seen = new();
+        List<Exception> failures = new();
+        foreach (string channel in channels)
+        {
+            if (!seen.Add(channel))
+                continue;
+
+            try
+            {
+                await send(channel);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Sending to Slack channel '{channel}' failed.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Sending to some Slack channels failed.", failures);
+    }
 }
